The grass row constructor takes a flag, but the flag does nothing: every row sways the same way, with each tuft rocking 3 units on its own random phase. That means there is no way to get a windswept row where the grass bends in waves that visibly roll across the field. Setting the flag should produce that kind of row, with tufts leaning downwind as a gust passes over them. Rows built with the flag off, which is how every Jungle row is built today, must look exactly as they do now.

Today each tuft carries its own `phase`, seeded randomly in the constructor and advanced in `Update` by `dt * 0.002f`. The sprite is then placed at the tuft position plus `Sin(phase) * 3` on X. The constructor accepts `flag` and its doc comment openly says it changes nothing. That leaves an unused parameter in the signature and no way to ask for a different look. The random phases give an even, uncorrelated shimmer, which is right for still air. Wind, though, shows up as neighbouring tufts moving together, and nothing in the row ties one tuft's motion to another's.

I want `flag` to turn on a gusting row. The row gets one shared `gustPhase`, wrapped modulo `MathHelper.TwoPi` so it never loses float precision, and each tuft reads a wave value `Sin(gustPhase - X * 0.01f)` at its world X. Increasing `gustPhase` moves a crest towards larger X, so the gust travels left to right. The wavelength is 2π/0.01, roughly 628 units, which puts a little over two gusts across the 1600-unit window. The crest advances 0.1 units per unit of `dt`. If `dt` is milliseconds, as the sway rate suggests, that is about 100 units a second.

Grass does not bend into the wind. So I keep only the positive half of the wave and square it, which gives a soft leading edge and a firm lean at the crest. The lean reaches up to 8 units. The tuft's own sine still adds at amplitude 1, so tufts under the same crest do not move as a rigid block. When the flag is off, the code returns `Sin(phase) * 3` exactly as before. The Jungle builds all three of its rows with `false`, so those rows do not change.

I pull the offset into a small private `Sway(int i)` method. Putting the branch inline in the loop would crowd the wrap logic that is already there, and the plain case reads more clearly as its own early return. I considered adding a separate boolean constructor parameter or a settable property. That would leave `flag` dead and break nothing, but it adds a second way to say the same thing, so I reuse the existing parameter. The doc comment then has to describe what the flag does instead of saying it is ignored. The `gustPhase` advance goes once per `Update`, before the loop, so every tuft in a frame samples the same wave.

Two examples show the behaviour. With the flag off, a tuft whose phase is π/2 gets an offset of 3, both today and after the change. With the flag on and `gustPhase` at π/2, a tuft at X = 0 reads wave 1 and push 1, so its offset is 8 + Sin(phase), somewhere between 7 and 9. A tuft at X ≈ 314 reads Sin(π/2 − 3.14), which is about −1. Its push is clamped to 0, so only its own flutter of ±1 remains.

The wrap-around needs one check. A tuft that drops off one side is moved by a whole 1600 units, and 1600 × 0.01 is 16 radians, not a multiple of 2π. So after the move the tuft's sway jumps to a different gust value. That is correct, because the wave is fixed to world X rather than to the tuft, and the jump happens at the edge of the window where the tuft is just being brought in. Wrapping `gustPhase` itself cannot cause a visible jump, because sine is periodic.

A test should hold `dt` fixed and pin three things. First, a row with the flag off gives the same sprite positions as before for given phases. Second, in a gusting row, two tufts at the same X get the same gust component. Third, a tuft half a wavelength behind a crest gets no lean beyond its flutter. The per-tuft `phase` keeps growing without a bound, as it did before; I leave that alone because it is not part of this feature.

@@ -16,13 +16,19 @@
         VertexPositionColor[] sprites;
         Texture2D texture;
 
+        // When set, the row sways as one: gusts travel across it from left to right
+        // instead of every tuft keeping its own rhythm.
+        bool gusting;
+        float gustPhase;
+
         /// <summary>
-        /// depth is the Z of the row. Every row in the Jungle is plain swaying grass, so flag
-        /// changes nothing.
+        /// depth is the Z of the row. When flag is set the row bends in gusts that roll across
+        /// it; otherwise each tuft sways on its own phase, as every row in the Jungle does.
         /// </summary>
         public GrassField(string textureName, int count, float depth, bool flag, FieldsGame game)
         {
             this.game = game;
+            gusting = flag;
             texture = game.Content.Load<Texture2D>("textures/" + textureName);
             tufts = new Tuft[count];
             sprites = new VertexPositionColor[count];
@@ -40,6 +46,11 @@
         {
             float dt = game.Fields.GetRealElapsedTime();
             float left = game.graphicsEngine.cameraPosition.X - width / 2;
+            if (gusting)
+            {
+                gustPhase += dt * 0.001f;
+                gustPhase %= MathHelper.TwoPi;
+            }
             for (int i = 0; i < tufts.Length; i++)
             {
                 // A tuft that leaves the window is moved by whole widths to the other side.
@@ -49,8 +60,24 @@
                 tufts[i].position.Y = game.terrain.GetFineHeight(tufts[i].position);
                 // The sway runs in real time, like the water.
                 tufts[i].phase += dt * 0.002f;
-                sprites[i].Position = tufts[i].position + new Vector3((float)Math.Sin(tufts[i].phase) * 3, 0, 0);
+                sprites[i].Position = tufts[i].position + new Vector3(Sway(i), 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Sideways offset of a tuft. A plain tuft rocks 3 units either way on its own phase.
+        /// In a gusting row the wind depends only on world X, so the bend travels along the row;
+        /// tufts lean downwind and their own phase adds a small flutter.
+        /// </summary>
+        float Sway(int i)
+        {
+            float own = (float)Math.Sin(tufts[i].phase);
+            if (!gusting)
+                return own * 3;
+            float wave = (float)Math.Sin(gustPhase - tufts[i].position.X * 0.01f);
+            // Only the positive half of the wave pushes; grass does not bend into the wind.
+            float push = Math.Max(wave, 0f);
+            return push * push * 8 + own;
         }
 
         public override void Draw()
